Tidy up how the service start type gets changed. ChangeStartMode does everything in one long body: it opens the manager, opens the service, writes the config and reports the error. The "is this handle zero, then throw" check is written out twice, and the native library name is repeated on every import. This makes a short three-step operation hard to follow, and easy to get out of step when one copy is touched. Each of these should be stated once, and the method should read as its steps. Callers must see the same signatures, exception types, messages and order of calls.

ChangeStartMode is really three steps: get a handle to the service manager, get a handle to the named service, and write the new start type. The present body hides that. After each open call there is a block comparing the result with IntPtr.Zero and throwing an ExternalException, and the two blocks differ only in the variable tested and the text. Then the long native config call and its error translation follow in the same body, so the reader has to pass all the plumbing to see the sequence.

The imports have a smaller version of the same problem. All three DllImport attributes spell out "advapi32.dll" as a literal. A typing slip in one of them would compile without complaint and only show up when that particular function is first called. A private constant next to the access-right constants fixes this, because an attribute argument may be any compile-time constant string. The entry points and character sets differ between the imports for their own reasons, so I leave each of them, and the SetLastError flag that all three set to true, exactly as it is.

For the two opens I want a small private helper, RequireHandle, which takes the handle and the failure text, throws if the handle is zero and otherwise returns it. Each open then becomes a single expression that keeps the native call and its message side by side. I prefer that to one wrapper method per native function: two wrappers would each need their own zero check, which is the very duplication I am trying to remove.

The config write moves into its own private method, SetStartType, which takes the service handle and the ServiceStartMode. The native call keeps its argument list, and the comment about the cast stays directly above it. The error translation goes along with it rather than staying in the caller. That matters because the Win32 error has to be read before another call can overwrite it, so the call and the read belong in the same method with nothing between them but the test of the result.

Within that failure branch, the nError and win32Exception locals each exist only to feed the next statement. I fold them into the throw. Evaluation order still protects the error code: Marshal.GetLastWin32Error() is an argument of the Win32Exception constructor, so it runs before the exception object is constructed and before its Message is looked up. The explicit read also keeps the existing comment about SetLastError true and useful, which is why I don't switch to the parameterless Win32Exception constructor. The comparison with false becomes a plain negation.

The order of work must not move. Today the manager is opened and checked before svc.ServiceName is evaluated, since that property appears only in the second open call. With the new lines the first RequireHandle call still completes, or throws, before the second statement starts, so a failing manager open still wins over anything wrong with the service controller. Inside each statement the native call runs as an argument first and the check comes after it, as now.

Take a case where the manager opens but OpenService returns IntPtr.Zero. Under the present lines the second if block throws an ExternalException reading "Open Service Error", and the config call is never reached. Under the new lines RequireHandle receives zero and that same text, throws the same type with the same message, and SetStartType is never called. If the manager open returns zero instead, the text is "Open Service Manager Error" both before and after.

Now take both opens succeeding and the config call failing with Win32 error 5. At present nError is 5, and the thrown message is "Could not change service start type: " followed by the system's text for error 5. The new expression passes the same 5 to the same constructor and joins the same two strings. On success nothing is thrown either way. The one thing that does differ is the stack trace, which gains a frame for the private helper; I would not expect any caller to depend on that.

ChangeServiceConfig and OpenSCManager are public imports, so other code may call them directly. Their names, parameters and visibility stay put, and both new methods and the constant are private. I also notice that neither handle is closed on any path through this method. That is a change in behaviour rather than a tidy-up and would need another native import, so I keep it out of this work; the shorter method should make it easier to deal with separately.

A test here needs a real service manager, so it would probably be an elevated integration check against a throwaway service. It should pin that switching to Manual and then to Disabled gives start types 3 and 4. The failure side is worth pinning too: the exception type and exact text when an open fails, and the prefix plus system message when the config call is refused.

@@ -22,8 +22,9 @@
         private const uint SERVICE_QUERY_CONFIG = 0x0001;
         private const uint SERVICE_CHANGE_CONFIG = 0x0002;
         private const uint SC_MANAGER_ALL_ACCESS = 983103U;
+        private const string ADVAPI32 = "advapi32.dll";
 
-        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(ADVAPI32, EntryPoint = "ChangeServiceConfig", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ChangeServiceConfig(
             IntPtr hService,
             uint nServiceType,
@@ -37,31 +38,46 @@
             String lpPassword,
             String lpDisplayName);
 
-        [DllImport("advapi32.dll", EntryPoint = "OpenService", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(ADVAPI32, EntryPoint = "OpenService", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr OpenService(
         IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
 
-        [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(ADVAPI32, EntryPoint = "OpenSCManagerW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
 
         public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode)
         {
             // Null machine and database names select the local computer's active services
             // database; all-access rights usually need elevation.
-            IntPtr scman = ServiceHelper.OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+            IntPtr scman = RequireHandle(
+                OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS),
+                "Open Service Manager Error");
 
-            if (scman == IntPtr.Zero)
+            IntPtr service = RequireHandle(
+                OpenService(scman, svc.ServiceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG),
+                "Open Service Error");
+
+            SetStartType(service, mode);
+        }
+
+        /// <summary>
+        /// Returns the handle, or throws ExternalException with the given message if it is zero.
+        /// </summary>
+        private static IntPtr RequireHandle(IntPtr handle, string failureMessage)
+        {
+            if (handle == IntPtr.Zero)
             {
-                throw new ExternalException("Open Service Manager Error");
+                throw new ExternalException(failureMessage);
             }
 
-            IntPtr service = OpenService(scman, svc.ServiceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
+            return handle;
+        }
 
-            if (service == IntPtr.Zero)
-            {
-                throw new ExternalException("Open Service Error");
-            }
-
+        /// <summary>
+        /// Writes only the start type; every other setting of the service is left as it is.
+        /// </summary>
+        private static void SetStartType(IntPtr service, ServiceStartMode mode)
+        {
             // The cast relies on ServiceStartMode values matching Win32 start types, for example
             // Automatic 2, Manual 3 and Disabled 4.
             bool result = ChangeServiceConfig(
@@ -77,14 +93,12 @@
                 null,
                 null);
 
-            if (result == false)
+            if (!result)
             {
                 // Valid only because the import sets SetLastError = true, and it must be read
                 // before any other call that could overwrite it.
-                int nError = Marshal.GetLastWin32Error();
-                Win32Exception win32Exception = new Win32Exception(nError);
                 throw new ExternalException("Could not change service start type: "
-                    + win32Exception.Message);
+                    + new Win32Exception(Marshal.GetLastWin32Error()).Message);
             }
         }
     }
